The password reset dialog lets a single press of its reset button clear the admin password. That button is usable as soon as the dialog opens and comes first in the tab order, so a stray click or key press is enough. We want the user to tick an acknowledgement in the dialog first, with the reset unavailable until then and unavailable again if the tick is withdrawn. A short hint should explain why. After a failed attempt the tick should remain, so retrying stays simple. Aborting must need no tick, and code that opens the dialog must not have to change.

The dialog exists to ask for confirmation, but the only confirmation it takes is the press that does the work. resetBtn_ButtonClick sets the wait cursor and calls DB.Interface.resetPassword straight away, with no condition in front of the call. The button has TabIndex 0 and nothing in its setup disables it, so it is ready as soon as the form is shown. Depending on how SmallControlButton handles focus and keys, a leftover key press could probably trigger it as easily as a stray click.

The effect is not trivial to the user. A result of 0 means the admin password has been cleared, and the success message then asks the user to set a new one in user management. Someone who opened the dialog only to read what it does should not end up there by accident. What is missing is one separate, deliberate step between reading and doing.

I want that step to be a check box, confirmCheck, whose state drives resetBtn.Enabled. The other obvious choice is a Yes/No MessageBox inside the click handler, since the handler already uses MessageBox for the success text. But that stacks a confirmation on top of a confirmation dialog, and people dismiss such boxes by reflex. A check box keeps the decision in the same window and can be withdrawn before anything happens.

For placement I use the footer. panel1 already holds both buttons, and there is room between them, so the box belongs next to the action it unlocks. At x 97 with a width of 185 it ends at x 282. The sentence is too long for one line at that width, so I give the control a height of 40 and leave automatic sizing alone, which lets a CheckBox wrap its text. The background is transparent because the panel draws the footer60 image. This way neither the form nor the panel has to grow.

The initial state has to agree on both sides. A new CheckBox is unticked, and CheckedChanged does not fire for a value that never changes, so the handler alone would leave the button enabled at first. I therefore set resetBtn.Enabled to false in InitializeComponent and let confirmCheck_CheckedChanged copy Checked into it from then on. Unticking goes through the same line and disables the button again.

I also test the tick at the top of resetBtn_ButtonClick. ButtonClick is an event of our own SmallControlButton, not the standard Click, and whether every path that raises it respects Enabled still has to be checked. The test costs little and makes the rule hold in the handler itself: without a tick it moves the focus to the check box and returns before the cursor changes or the database is called.

Two inputs show the difference. If the user opens the dialog and clicks the reset button at once, the present handler calls resetPassword, and with a result of 0 the password is gone and the success message appears. With the new lines the same click lands on a disabled control, and even if the event were raised, Checked is false and the handler returns. If the user ticks the box first and then clicks, Enabled and Checked are both true, the same call runs, and a 0 gives the same message.

A failed attempt needs a decision. For -1 or -2 the database engine reports the problem itself, and the dialog stays open so the user can retry or abort. I leave the tick in place in that case. The user has already acknowledged the consequence, nothing about it has changed, and clearing the box would turn a simple retry into two steps. The comment on the non-zero path should say so, because otherwise the missing reset of the box could look like an oversight.

A greyed button with no explanation can puzzle people, so confirmTip puts a tooltip on the check box saying that the reset can only be started once it is ticked. It goes on the box and not on the button because WinForms does not show tooltips for disabled controls. The ToolTip is created with the components container, so it is released along with that container. For the keyboard, confirmCheck gets TabIndex 2 and resetBtn keeps 0, so after ticking, Tab should probably wrap round to the reset button.

The login form creates the dialog with the parameterless constructor and disposes it afterwards, and both keep working as they are. The header comment has to mention the new condition. A test should pin down that the button starts disabled, follows the tick in both directions, and that an unticked ButtonClick never reaches resetPassword. It should also check that a non-zero result leaves the box ticked, and that aborting works without a tick. The wrapped text deserves a look at a higher font scale too.

@@ -1,5 +1,6 @@
 /*
- * Confirmation dialog for resetting the admin password. Confirming calls
+ * Confirmation dialog for resetting the admin password. The reset button is enabled only while the
+ * acknowledgement check box is ticked; aborting needs no tick. Confirming calls
  * DB.Interface.resetPassword, and only a 0 result shows the success message and closes the dialog
  * with OK. Aborting closes it with Cancel. The layout is built in InitializeComponent.
  */
@@ -26,20 +27,35 @@
         private Panel panel1;
         private SmallControlButton abortBtn;
         private SmallControlButton resetBtn;
+        private CheckBox confirmCheck;
+        private ToolTip confirmTip;
 
         public passwordReset()
         {
             InitializeComponent();
         }
 
+        private void confirmCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // The reset is available only while its effect is acknowledged.
+            resetBtn.Enabled = confirmCheck.Checked;
+        }
+
         private void resetBtn_ButtonClick(object sender, EventArgs e)
         {
+            // Without the tick nothing is reset, whichever way the button raised its event.
+            if (!confirmCheck.Checked)
+            {
+                confirmCheck.Focus();
+                return;
+            }
             // Shows the wait cursor while the database call runs.
             Cursor.Current = Cursors.WaitCursor;
             // 0: sikeres, -1: hiba, -2: párhuzamos módosítás (mindkettőt a motor jelzi).
             int result = DB.Interface.resetPassword();
             Cursor.Current = Cursors.Default;
             // On any non-zero result the dialog stays open, so the user can retry or abort.
+            // The tick is kept on purpose: a retry needs no second acknowledgement.
             if (result == 0)
             {
                 MessageBox.Show("Az \"admin\" felhasználó jelszava törölve lett. Bejelentkezés után kérjük, adjon meg új jelszót a felhasználók kezelésénél.", "Sikeres visszaállítás", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -75,6 +91,9 @@
             this.panel1 = new Panel();
             this.abortBtn = new SmallControlButton();
             this.resetBtn = new SmallControlButton();
+            this.confirmCheck = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.confirmTip = new ToolTip(this.components);
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.formLogo)).BeginInit();
             this.infoGroup.SuspendLayout();
@@ -131,6 +150,7 @@
             this.panel1.BackgroundImage = global::Szamlazo.Properties.Resources.footer60;
             this.panel1.Controls.Add(this.abortBtn);
             this.panel1.Controls.Add(this.resetBtn);
+            this.panel1.Controls.Add(this.confirmCheck);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 177);
             this.panel1.Name = "panel1";
@@ -164,7 +184,22 @@
             this.resetBtn.Size = new Size(110, 50);
             this.resetBtn.TabIndex = 0;
             this.resetBtn.UseHotKey = false;
+            this.resetBtn.Enabled = false;
             this.resetBtn.ButtonClick += new EventHandler(this.resetBtn_ButtonClick);
+            // 
+            // confirmCheck
+            // 
+            this.confirmCheck.BackColor = Color.Transparent;
+            this.confirmCheck.Location = new Point(97, 12);
+            this.confirmCheck.Name = "confirmCheck";
+            this.confirmCheck.Size = new Size(185, 40);
+            this.confirmCheck.TabIndex = 2;
+            this.confirmCheck.Text = "Tudomásul veszem, hogy az \"admin\" jelszava törlődik.";
+            this.confirmCheck.CheckedChanged += new EventHandler(this.confirmCheck_CheckedChanged);
+            // 
+            // confirmTip
+            // 
+            this.confirmTip.SetToolTip(this.confirmCheck, "A visszaállítás csak a jelölőnégyzet bejelölése után indítható.");
             // 
             // passwordReset
             //
